The detail window for a fee bill always carries the same caption, whichever bill it was opened for. With two of them open, or after the bill code condition has been changed, nothing in the title tells the user which bill the rows and totals belong to.

After each refresh, the title should show the usual caption followed by the bill code that refresh used. It should not change while someone is only typing a new condition. When the query covers all bills, the plain caption should remain. Query parameters and the totals row stay as they are.

The title is last set in Initialization, from LabelText.GetFormLayoutControlText with the form's own key. Nothing about the bill goes into that call, so every window of this kind gets the same caption. The constructor does receive a bill code, and the fee screen that opens this window passes it one, yet the code only travels on to the condition editor and the query. In the taskbar, or with two windows side by side, the title gives no help in telling bills apart.

The obvious short fix is to append the constructor's vFeeBillCode to the caption in Initialization. I reject it because the code is only a starting value. SetParameters2 reads txtFeeBillCode at query time, so whatever the editor holds then decides the rows. If the user replaces the code and refreshes, a title built from the constructor argument names the wrong bill, which is worse than naming none.

Reading the editor directly when the title is written is closer, but it still ties the title to a control that can change independently of the grid. The value I want is the one SetParameters2 settles on, after its fallback has been applied. I keep that string in a field at the moment it goes into parameters2 and use it once AfterRefresh_Click has added the totals row. Typing into the editor then changes nothing in the title until the next refresh, which is the behaviour the user needs: the title describes the rows, not the pending condition.

The fallback needs care. A null or empty editor value turns into "%", which is a query wildcard and not a bill. A caption ending in a percent sign would look like a defect, so that value leaves the caption plain. The same applies if someone types a lone "%", since the query receives the identical string. A partial pattern such as "FB12%" is shown as typed, because it is the condition that was sent. I give the wildcard a private constant so that the fallback and the title test cannot drift apart.

Take a window opened with "FB1001", and suppose the localized caption is "Fee detail". Under the present lines the title is "Fee detail" before and after the refresh on Load. Under the new lines it becomes "Fee detail - FB1001" once that refresh completes. If the user then enters "FB1002" and refreshes, the present title is still "Fee detail" and the new one is "Fee detail - FB1002". Clearing the editor and refreshing sends "%" as before, and the title returns to "Fee detail".

That last sequence is why the caption has to be kept separately. Appending to this.Text on every refresh would pile up codes, giving something like "Fee detail - FB1001 - FB1002". Storing the localized text in Initialization and rebuilding the whole title from it each time avoids that and needs no string surgery. Until the first refresh has finished, the title is the plain caption, so it never claims a bill whose rows have not been loaded.

For callers, the constructor keeps its signature and the three query parameters keep their values and order. The one visible difference is the form's Text after a refresh. If the surrounding program looks up open windows by their exact title, it would notice, so that still has to be checked; a lookup by form name is probably more likely and is not affected. The separator is a plain hyphen, which adds no new wording to translate. The comment at the top of the file describes what AfterRefresh_Click does, so it has to mention the title as well.

A test should pin down four things: the title after opening with a code, the title after refreshing with a different code, the plain caption after refreshing with an empty condition, and an unchanged title while the editor is edited without a refresh. It should also confirm that parameters2 still holds the bill code or "%", then the company ID, then the language, since remembering the code must not disturb what the query receives.

@@ -2,7 +2,9 @@
  * Shows a read-only query result for one fee bill. The constructor stores the bill code before the
  * form is built. On Load that code is written into the "VFeeBillCode" condition editor and a
  * refresh runs at once. SetParameters2 turns the editor's value, the company ID and the language
- * into query parameters, and AfterRefresh_Click appends a totals row.
+ * into query parameters, and AfterRefresh_Click appends a totals row and puts the bill code that
+ * was queried into the window title. The title therefore follows the rows in the grid, not the
+ * text that is being typed into the editor.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Excel;
@@ -28,7 +30,16 @@
 
 		private TextBoxControl txtFeeBillCode;
 
+		// Query value that stands for every fee bill.
+		private const string AllFeeBillCodes = "%";
+
 		private string vFeeBillCode;
+
+		// Localized caption without any bill code; the title is always rebuilt from it.
+		private string vTitleText;
+
+		// Bill code handed to the most recent query.
+		private string vQueriedFeeBillCode;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -124,7 +135,8 @@
 		{
 			this.dataObjectName = "p_alderel03_getfeebillorgdetail02";
 			base.ShowConditionControl(114809m);
-			this.Text = LabelText.GetFormLayoutControlText("UI_ALDEREL_FEE_003_04");
+			this.vTitleText = LabelText.GetFormLayoutControlText("UI_ALDEREL_FEE_003_04");
+			this.Text = this.vTitleText;
 			base.GeneralGrid = this.dgvBrowse;
 			base.GeneralGrid.ColumnHeadersHeight = 28;
 		}
@@ -142,6 +154,20 @@
 				"NDISTANCE",
 				"NRECEIVENUM"
 			});
+			this.ShowQueriedFeeBillCode();
+		}
+
+		private void ShowQueriedFeeBillCode()
+		{
+			// A query over all bills has no single code to show, so the caption stays plain.
+			if (string.IsNullOrEmpty(this.vQueriedFeeBillCode) || this.vQueriedFeeBillCode == AllFeeBillCodes)
+			{
+				this.Text = this.vTitleText;
+			}
+			else
+			{
+				this.Text = this.vTitleText + " - " + this.vQueriedFeeBillCode;
+			}
 		}
 
 		private void UI_ALDEREL_FEE_003_04_Load(object sender, EventArgs e)
@@ -159,11 +185,13 @@
 		{
 			// A null or empty editor value falls back to "%". The parameter order is bill code,
 			// company ID, language.
-			string text = "%";
+			string text = AllFeeBillCodes;
 			if (this.txtFeeBillCode.ControlValue != null && !string.IsNullOrEmpty(this.txtFeeBillCode.ControlValue.ToString()))
 			{
 				text = this.txtFeeBillCode.ControlValue.ToString();
 			}
+			// Remembered for the title, because the editor can change again before the next refresh.
+			this.vQueriedFeeBillCode = text;
 			this.parameters2 = new string[]
 			{
 				text,
